When an image distortion category code is a listed word written in the wrong letter case, such as "barrel", its L2 failure does not point out that only the case is wrong. The result should say so and give the expected spelling, so submitters can correct the record quickly.

The test reads the value and hands it to MemberOf at level L2 with the test name and the accepted words. According to the comment there, MemberOf accepts only the three listed strings. A value like "barrel" gets through the 6 to 10 alphabetic rule, just as "Barrelled" does, and is then refused by this check. The name passed along is the same whether the value is an unknown word or a listed word with the wrong capital, so nothing this test supplies separates the two mistakes.

I want to keep the check as strict as it is. Accepting any letter case would turn a failing record into a passing one, and that is a change of rule, not a better message. MemberOf is shared, so I also leave it alone. The one text this method controls is the test name, so that is where the hint belongs. I look for an accepted word that equals the value when case is ignored, and extend the name only if such a word exists and is not already identical to the value.

With "barrel", the name passed today is the plain one; afterwards it ends in (letter case differs: expected "Barrel", found "barrel"). With "Barrel", the lookup finds the same string, the second condition is false, and the name stays plain. With "Barrelled", the lookup finds nothing, so the name and the outcome are as before. A null value is also harmless, since the static string.Equals copes with it and no word matches.

Tests should pin down those three inputs, checking that the level and the pass or fail outcome do not move and that only the wrong-case value gets the longer name. Two things still have to be checked: that MemberOf compares with case, which its comment suggests, and that nothing looks results up by the exact test name, since a wrong-case failure now carries a different one. The lookup needs the System namespace, and the header comment should mention the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Describes the Type-10 image distortion category code, field 18, as a value element that holds
  * one word. The constructor gives the base class a rule of six to ten alphabetic characters.
- * TestValue adds a level L2 check that the read string is one of three listed words.
+ * TestValue adds a level L2 check that the read string is one of three listed words. If only the
+ * letter case is wrong, the test name gives the expected spelling.
  */
+using System;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -61,7 +63,21 @@
             var value = GetValueString(AllowWhiteSpace);
 
             // A value such as "Barrelled" passes the 6 to 10 alphabetic rule but fails here,
-            // because MemberOf accepts only the three listed strings.
+            // because MemberOf accepts only the three listed strings. A listed word in the wrong
+            // letter case, such as "barrel" for "Barrel", fails too. The test name then states the
+            // expected spelling, to tell this mistake from an unknown word.
+            var listedSpelling = Array.Find(pelsalioAcceptedValues,
+                accepted => string.Equals(accepted, value, StringComparison.OrdinalIgnoreCase));
+
+            if (listedSpelling != null && listedSpelling != value)
+            {
+                name = string.Format(
+                    "{0} (letter case differs: expected \"{1}\", found \"{2}\")",
+                    name,
+                    listedSpelling,
+                    value);
+            }
+
             return
                 AssertTest.MemberOf(eLevel.L2,
                     name,
